The sentence-completion game always picks at most two sentences for each word type, and that number can only be changed in code. Designers should be able to set it per scene in the Inspector, so round length can be tuned. Existing scenes must keep two.

For each frame, CreateSequenceIndexes collects the sentences of the matching word type, shuffles them and goes through the result, accepting an entry only while j is below sentencesPerType. That limit is a local variable fixed at 2, so a scene with plenty of sentences per type cannot offer a longer round, and one meant as a quick exercise cannot offer a shorter one. The rest of the selection already works for any positive limit.

I turn the local into a public field of the same name under the Settings header, beside the other serialized values. The condition inside the loop then reads the field without being touched. A separate total for the whole round is another possibility, but it would need a rule for sharing sentences among the types, whereas a per-type limit keeps the present balance. The field starts at 2, and Unity keeps an initializer's value when a saved scene has no entry for the field, so existing scenes and anything that builds the component without setting it still get two.

With five matching sentences, the present lines accept j = 0 and 1 and contribute two. With the field at 4, j = 0 to 3 pass and four are contributed; at 1, only the first shuffled one is. With a single matching sentence, the loop ends at tobeFiltered.Length, so a setting of 4 still yields just that one, with no extra bound needed. A limit of zero would select nothing and leave no round to play, so the Inspector range starts at 1. That range does not restrict assignments from code, which remain the caller's responsibility.

The comment about taking the first two has to describe the configurable limit instead. The value is read while the list is being built, so it has to be set before then; changing it later does not alter a round already under way. A test should pin down that the default gives at most two entries per type in selectedLackTypes, that a higher value gives more where sentences exist, and that a type with too few contributes all it has.

@@ -33,6 +33,13 @@
 
         #region Settings
         [Header("Settings")]
+        /// <summary>
+        /// Upper limit of sentences asked for each word type in one round. It is read once, when
+        /// the sentences are chosen, so later changes do not affect the running round.
+        /// </summary>
+        [Tooltip("How many sentences to ask for each word type. A type with fewer sentences uses all of them.")]
+        [Range(1, 10)]
+        public int sentencesPerType = 2;
         [ReadOnly]
         public List<string> selectedLackTypes;
         [ReadOnly]
@@ -84,11 +91,10 @@
                 WordLackFrame frame = frames[i];
                 //get all the sentences with the same type from  current frame
                 WordLackType[] tobeFiltered = getSentencesWithType(frame);
-                // Shuffling before taking the first two makes the pick random: a type with five
-                // sentences contributes two of them, and a type with one sentence contributes only
-                // that one.
+                // Shuffling before taking the first sentencesPerType entries makes the pick random:
+                // with a limit of two, a type with five sentences contributes two of them, and a
+                // type with fewer sentences than the limit contributes all it has.
                 ArrayUtils.randomize<WordLackType>(ref tobeFiltered);
-                int sentencesPerType = 2;
                 for (int j = 0; j < tobeFiltered.Length; j++)
                 {
                     if (j < sentencesPerType)
